The training panel can show one player's details under another. When the selected slot is not 1 to 5, everything from the previously viewed player stays on screen: skills, energy, class icon, status and description. In the same way, an unknown training mode keeps the old status text, and an unknown position keeps the old description. This misleads the user, because stale data looks valid. A slot that names no player should give a blank panel with empty bars, and an unknown mode or position should leave its own text empty. Valid players must look as they do now.

The panel is refilled each time it is enabled, and the player comes from clubmaster.tempvalue1, which is meant to be 1 to 5. The two mode buttons are switched off and then a chain of separate tests on playerid copies one player's data. No branch exists for an id outside that range. The comment above the first test says so plainly: the fields keep what the previous enable read, and the labels keep their old text.

That is the root of the problem. The component's private fields outlive a single enable, so an unmatched id does not lead to missing data but to somebody else's data. The later part of the method cannot tell the difference. It assigns slidervalue1 to slidervalue4 to the bars regardless, and it picks the description from playerpos, which still belongs to the last valid player.

The same gap appears twice more on a smaller scale. The comment on modes 5 to 8 states that any mode below 0 or above 8 shows no marker and no buttons while the status keeps its previous text, so the panel contradicts itself: the controls say nothing is selected and the label still names a kind of training. The comment on positions says that anything other than 1, 2 or 3 leaves the previous description in place.

A concrete sequence makes it clear. Suppose slot 2 is viewed first, with position 1 and mode 8, and the panel is then enabled with slot 0. Under the present lines no block matches, so the four skill labels still show slot 2's numbers, the bars are set again from slot 2's values, and the description is again the forward's text. Under the new lines, slot 0 fails the range check, the four labels, the status and the description become empty, the class icon is removed, and all five bars, energy included, go to 0.

The second case is a valid slot with a bad mode. If the last player had mode 8, the status reads 体魄训练. Enabling the panel for a player whose mode is 9 leaves that text standing today. With the new check the status becomes empty, while that player's skill bars are still filled, because the slot itself is good. A position of 4 behaves likewise: only the description is emptied, and the skills and the status are unaffected.

I considered resetting the private fields to zero and letting the method run on, which would need less code. It gives a wrong answer, though, because training mode 0 is a real mode that means resting at home. A slot with no player would then claim that a player is at home. Returning early after blanking avoids giving a meaning to values that were never read. The old numbers may remain in the fields after that return, but every enable with a valid slot overwrites them before they are shown.

I also considered blanking the whole panel at the start of every enable and then filling it. That would cover all three cases with one call, but it would push each slider to 0 and then to its real value for every ordinary player. Setting a slider probably raises its change notification, so anything listening would see an extra step. Checking the ranges explicitly keeps the path for valid players as it is, with the same assignments in the same order.

For the blank state I gather the assignments in one private method, blankplayer, since they form a single idea and would clutter the start of OnEnable. It does not need to deal with the mode buttons, because they are already switched off before the slot check. The mode and position fallbacks are one assignment each, so they sit beside the tests they complete. An out-of-range position might also have no class icon to load. I leave icon selection alone for a valid slot, and what such a position displays there still has to be checked.

The three comments that describe the stale text would become false, so they change with the behaviour, and the summary at the top of the file should state the blank cases too. Nothing public moves. The host attaches the component with profile.AddComponent<practicemain>(), which relies only on the class name, so it compiles as before.

A test should enable the panel for a valid slot first and only then for a bad one, since a fresh panel would hide the fault. Slots 0 and 6 pin both ends of the range, and slots 1 and 5 confirm that the ends themselves still fill. Modes -1 and 9 should empty the status while leaving the skills filled, and mode 0 must still give its own text. Positions 0 and 4 should empty only the description. A last step worth having is to go back from a bad slot to a good one and see every label, bar and the icon return.

@@ -3,7 +3,9 @@
  * clubmaster.tempvalue1 (1 to 5), and that player's position, four skill levels, energy and
  * training mode are read from clubdata. Skills become labels and slider fills out of 20, and
  * energy becomes a fill out of 100. The training mode selects a marker, the mode buttons and a
- * status text, and the position selects a class icon and a description.
+ * status text, and the position selects a class icon and a description. A slot outside 1 to 5
+ * gives a blank panel, and an unknown training mode or position leaves its own text empty, so
+ * nothing from the previously shown player stays on screen.
  */
 using UnityEngine;
 
@@ -62,8 +64,15 @@
         intensebtn.SetActive(false);
         normalbtn.SetActive(false);
 
-        // Only ids 1 to 5 match a block. Any other id leaves the fields holding what the previous
-        // enable read, and the labels keep their old text.
+        // Only ids 1 to 5 match a block below. Any other id names no player, so the panel is
+        // blanked and the rest is skipped. The fields may still hold the previous player's values,
+        // and resetting them to 0 would not help, because training mode 0 means resting at home.
+        if (playerid < 1 || playerid > 5)
+        {
+            blankplayer();
+            return;
+        }
+
         if (playerid == 1)
         {
             playerpos = clubdata.playerpos1;
@@ -188,8 +197,7 @@
         }
 
         // Modes 5 to 8 repeat the four status texts of modes 1 to 4 but show the intense marker
-        // instead; e.g. mode 6 shows speed training with the intense marker. Any mode below 0 or
-        // above 8 shows no marker and no buttons, and the status keeps its previous text.
+        // instead; e.g. mode 6 shows speed training with the intense marker.
         if (training == 5)
         {
             intensemarker.SetActive(true);
@@ -220,6 +228,13 @@
             intensebtn.SetActive(true);
             normalbtn.SetActive(true);
             status.text = "体魄训练";
+        }
+
+        // Any mode below 0 or above 8 is unknown. It shows no marker and no buttons, so the status
+        // is emptied to match.
+        if (training < 0 || training > 8)
+        {
+            status.text = string.Empty;
         }
 
         bar1.GetComponent<UISlider>().value = slidervalue1;
@@ -228,8 +243,13 @@
         bar4.GetComponent<UISlider>().value = slidervalue4;
 
         // Position 1 is the forward, 2 the centre and 3 the defender. Each text describes that
-        // role's special ability and main goal. Other positions leave the previous description in
-        // place.
+        // role's special ability and main goal. Any other position is unknown and has no
+        // description, so the text is emptied.
+        if (playerpos < 1 || playerpos > 3)
+        {
+            poshover.text = string.Empty;
+        }
+
         if (playerpos == 1)
         {
             poshover.text = "前锋的特殊能力是，用力踢出的球可使每个被球碰到的人被击倒。首要目标是进球。";
@@ -245,5 +265,27 @@
             poshover.text = "后卫的特殊能力是拦截并击倒对手，消耗其体力。首要目标是阻挡对手。";
         }
 
+    }
+
+    /// <summary>
+    /// Empties every text, bar and icon that describes a player. Used when the slot number names
+    /// no player; the markers and mode buttons are already hidden by then.
+    /// </summary>
+    private void blankplayer()
+    {
+        skilllvl1.text = string.Empty;
+        skilllvl2.text = string.Empty;
+        skilllvl3.text = string.Empty;
+        skilllvl4.text = string.Empty;
+        status.text = string.Empty;
+        poshover.text = string.Empty;
+
+        playerclass.GetComponent<UITexture>().mainTexture = null;
+
+        conbar.GetComponent<UISlider>().value = 0;
+        bar1.GetComponent<UISlider>().value = 0;
+        bar2.GetComponent<UISlider>().value = 0;
+        bar3.GetComponent<UISlider>().value = 0;
+        bar4.GetComponent<UISlider>().value = 0;
     }
 }
